The energy notifications describe the player's energy at the moment the app is paused, not when the message arrives. If the refill falls in the night, the "energy full" notification is simply lost. A player who leaves with no energy gets no energy-based 12:20 or 20:20 message on any later day, and the 20:20 text ignores a refill that completes before it. Night refills should be announced at 08:30 the following morning, and both daily slots should reflect the energy expected when they fire. Each 20:20 notification should report only its own analytics tag.

The schedule is built once, when the app goes to the background, yet its messages arrive hours or days later. Everything that speaks about energy therefore has to be right at the moment of arrival. The present lines do not manage that, because they read the energy flags as they stand at pause time, although the energy data already carries a predicted refill time.

The first symptom is in the energy-full notification. It takes `energyFullDateTime.Value` as its candidate time and passes it straight to `IsDateTimeApproriate`. That check refuses anything at or before 08:00 and anything at or after 22:00 on the candidate's own date, and the method's own summary says a refused refill time drops the notification entirely. A refill in the middle of the night is perfectly ordinary, and the player never hears of it.

The second symptom is in the two daily slots. At noon the last branch asks whether `hasEmptyEnergy` is false, and at night the branches ask for `hasFullEnergy` and then for `hasEmptyEnergy` to be false. All three are facts about now. The loop moves `scheduledDateTime` forward one day at a time, but the energy answer never moves with it, so a slot two days ahead is judged by an energy bar that will long since have refilled.

Take a player who pauses at 10:00 on Monday with no energy and a refill predicted for 18:00 that day. With no quest or reward message to send, Monday's 20:20 slot finds neither full energy nor any energy left, and stays silent, as do the later days. Under the new lines Monday 12:20 is still silent on energy, since the refill has not happened by then, but Monday 20:20 is past 18:00 and gets the full-energy text, and Tuesday's noon slot gets the normal text.

Now take a refill at 23:10. Today the candidate is 23:10, the check answers "not between 8:00 - 22:00", and nothing is scheduled for it. With the new lines the candidate becomes 08:30 on the following date, which lies inside the window and goes through the same check as before. A refill at 03:00 becomes 08:30 on that same date, and one at 15:00 is left exactly where it is.

I want the move to use the same bounds as the check, so the window test becomes its own small method, `IsInDaytime`, used by both. If the two carried separate copies of 8 and 22, someone could change one and leave the mover producing times that the check refuses. The comparison stays strict on both sides, so exactly 08:00 and exactly 22:00 still count as night, and the reason text is untouched.

The choice of 08:30 needs a word. It cannot be 08:00, because that bound is excluded, and a few minutes after it would feel like an alarm clock. Half past eight is also far from 12:20, so a postponed announcement cannot claim the ten minutes around the noon slot. Picking the date is simple: if 08:30 on the refill's own date still lies ahead of the refill, that is the morning wanted, otherwise it is the next day.

An alternative would be to relax the window for this one notification, but that means waking people up, which is what the window exists to prevent. Another would be to move the postponement into `IsDateTimeApproriate` itself, so that every refused time slides forward. I reject that because the daily slots have fixed hours and a meaning tied to them; only the refill message stays true when it arrives late, since energy that is full at 23:10 is still full in the morning if the player stays away.

For the daily slots I add a question with a time in it: will energy be full at this moment? If `hasFullEnergy` is already true, the answer is yes and the refill time is not read, which matters because it is a nullable value and the energy-full method likewise reads it only when energy is not full. Otherwise the predicted refill time is compared with the slot, and a refill exactly on the slot counts as full.

Whether the player has any energy is less certain before the refill. An empty bar probably regains some points on the way, but nothing in these lines says how many or how quickly, and I would rather not guess at a recovery rate. So `HasEnergyAt` says yes when the bar is not empty now, or when the refill will be complete by then, and otherwise keeps today's cautious silence. That never promises energy that might not be there.

Judging each night separately has a consequence for analytics. The set `visitBiTidsToBeSent` is created outside the night loop, so it keeps its tags from one day to the next. That is harmless while energy gives the same answer every day, but now the first night may add `night_timing_3` and the second `night_timing_2`, and the second would then probably report both. Creating the set inside the loop gives each night only the tag for the text it really carries.

Some results do shift, and they should be known. A player who leaves with a partly filled bar may now get the full-energy text at 20:20 where the normal one was chosen before, with `night_timing_2` in place of `night_timing_3`. Night refills also start to produce an energy-full notification where there was none. The quest branch at night still comes first, so a player with unclaimed quest rewards sees no difference in that slot.

The postponed time gets no exemption from the shared checks. If the refill is predicted for 07:50 and the app is paused at 07:40, the announcement moves to 08:30, fifty minutes away, and passes the thirty-minute rule. A daytime refill within half an hour of the pause is not moved and is refused as it is now, which seems right for someone who has only just left. A stale refill time from an earlier night ends up on a morning already past and is refused too.

A test should pin down the mover at its edges: 22:00 goes to the next morning, 21:59 stays, 08:00 goes to 08:30 the same day and 08:01 stays. For the slots, it should build an empty bar with a refill between noon and evening and expect silence at noon, the full-energy text that night, and a single tag per night when the first night comes before the refill and the second after it. By hand, the debug dialog already calls `OnApplicationPause(true)`, so the same pass can be triggered without leaving the game, and that entry point keeps its shape.

@@ -43,6 +43,12 @@
     private const int MAX_TIMES_OF_NOTIFICATION_1220 = 4;
     private const int MAX_TIMES_OF_NOTIFICATION_2020 = 3;
     private const int SECONDS_IN_DAY = 60 * 60 * 24;
+    /// <summary>
+    /// Local time of day at which a refill that completes during the night is announced. It must
+    /// lie inside the window of IsInDaytime.
+    /// </summary>
+    private const int HOUR_OF_POSTPONED_ENERGY_FULL = 8;
+    private const int MINUTE_OF_POSTPONED_ENERGY_FULL = 30;
     private string DEFAULT_ANDROID_TID = "TID_NOTIFICATION_TITLE_ANDROID";
     private int ANDROID_VERSION_TO_SUPPORT_CUSTOM_TITLE = 7;
     private int ANDROID_VERSION_TO_SUPPORT_EMOJ = 6;
@@ -125,15 +131,22 @@
             return false;
         }
 
+        if (!IsInDaytime(dateTime)) {
+            reason = "not between 8:00 - 22:00";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True strictly between 08:00 and 22:00, the hours in which a notification may fire.
+    /// </summary>
+    private bool IsInDaytime(DateTime dateTime) {
         // Both bounds are built on the candidate's own date, so the window applies day by day.
         DateTime startTime = GetNewDateTime(dateTime, 8, 0, 0);
         DateTime endTime = GetNewDateTime(dateTime, 22, 0, 0);
-        if (dateTime >= endTime || dateTime <= startTime) {
-            reason = "not between 8:00 - 22:00";
-            return false;
-        }
-
-        return true;
+        return dateTime > startTime && dateTime < endTime;
     }
 
     /// <summary>
@@ -240,9 +253,43 @@
     }
 
     /// <summary>
-    /// Schedules at most one notification, at the refill time the energy data predicts, and only
-    /// while energy is not full. A refill time that fails the shared checks drops the notification
-    /// entirely.
+    /// Tells whether energy will be full at the given time if the player stays away until then.
+    /// Energy that is full now stays full; otherwise the predicted refill time decides.
+    /// </summary>
+    private bool IsEnergyFullAt(EnergyData energyData, DateTime dateTime) {
+        if (energyData.hasFullEnergy) {
+            return true;
+        }
+
+        return energyData.energyFullDateTime.Value <= dateTime;
+    }
+
+    /// <summary>
+    /// Tells whether the player is sure to have energy at the given time. Partial recovery is not
+    /// predicted, so energy that is empty now counts as empty until the refill time.
+    /// </summary>
+    private bool HasEnergyAt(EnergyData energyData, DateTime dateTime) {
+        return !energyData.hasEmptyEnergy || IsEnergyFullAt(energyData, dateTime);
+    }
+
+    /// <summary>
+    /// Leaves a daytime refill alone and moves a night one to the following morning. Example:
+    /// 23:10 becomes 08:30 on the next day, and 03:00 becomes 08:30 on the same day.
+    /// </summary>
+    private DateTime PostponeToDaytime(DateTime dateTime) {
+        if (IsInDaytime(dateTime)) {
+            return dateTime;
+        }
+
+        DateTime morning = GetNewDateTime(dateTime, HOUR_OF_POSTPONED_ENERGY_FULL, MINUTE_OF_POSTPONED_ENERGY_FULL, 0);
+        // A late evening refill has already passed the morning of its own date.
+        return morning > dateTime ? morning : morning.AddDays(1);
+    }
+
+    /// <summary>
+    /// Schedules at most one notification, and only while energy is not full. It fires at the
+    /// refill time the energy data predicts, or on the following morning when that time falls in
+    /// the night. A time that still fails the shared checks drops the notification entirely.
     /// </summary>
     private void ScheduleNotificationsForEnergyFull() {
         EnergyData energyData = Singleton<ZGameRuntime>.Instance.userData.energyData;
@@ -250,7 +297,7 @@
             return; // 已满能量，无需调度定时本地通知
         }
 
-        DateTime dateTime = energyData.energyFullDateTime.Value;
+        DateTime dateTime = PostponeToDaytime(energyData.energyFullDateTime.Value);
         string reason = string.Empty;
         if (!IsDateTimeApproriate(dateTime, ref reason)) {
             Debug.LogFormat("notification energy full ignored: {0}", reason);
@@ -299,9 +346,9 @@
 
     /// <summary>
     /// Starts today at 12:20, so if that time has passed or is within 30 minutes, day 0 is dropped
-    /// and the next three days remain. The user data is read each day but does not change inside
-    /// the loop, so every accepted day takes the same branch and only the random normal text
-    /// varies.
+    /// and the next three days remain. The reward and quest data do not change inside the loop, but
+    /// energy is judged for the time each day's notification fires. A player who leaves with no
+    /// energy can therefore still get the normal text on the days after the refill.
     /// </summary>
     private void ScheduleNotificationsFor1220() {
         DateTime now = DateTime.Now;
@@ -340,7 +387,7 @@
                 title = GetLocalizedString(string.Format("TID_NOTIFICATION_QUEST_TITLE_{0}", platform));
                 text = GetLocalizedString(string.Format("TID_NOTIFICATION_QUEST_CHEST_BONUS_{0}", platform));
                 visitBiTidsToBeSent.Add("noon_timing_3");
-            } else if (!userData.energyData.hasEmptyEnergy) {
+            } else if (HasEnergyAt(userData.energyData, scheduledDateTime)) {
                 title = GetLocalizedString(string.Format("TID_NOTIFICATION_NORMAL_TITLE_1_{0}", platform));
                 // Noon normal texts add the random draw to 1, and night ones add it to 4, which
                 // keeps the two sets apart.
@@ -373,8 +420,10 @@
         int time = (int)(dateTime - ZTimeUtils.localStart).TotalSeconds;
         int seq = GetSeqId(NotificationType.notificationOn2020);
 
-        HashSet<string> visitBiTidsToBeSent = new HashSet<string>();
         for (int i = 0; i < MAX_TIMES_OF_NOTIFICATION_2020; i++) {
+            // Energy is judged for each night's fire time, so nights can take different branches.
+            // A fresh set per night keeps the tag of one night from being sent again for the next.
+            HashSet<string> visitBiTidsToBeSent = new HashSet<string>();
             DateTime scheduledDateTime = dateTime.AddSeconds(SECONDS_IN_DAY * i);
             string reason = string.Empty;
             if (!IsDateTimeApproriate(scheduledDateTime, ref reason)) {
@@ -393,11 +442,11 @@
                 title = GetLocalizedString(string.Format("TID_NOTIFICATION_QUEST_TITLE_{0}", platform));
                 text = GetLocalizedString(string.Format("TID_NOTIFICATION_QUEST_BONUS_{0}", platform));
                 visitBiTidsToBeSent.Add("night_timing_1");
-            } else if (userData.energyData.hasFullEnergy) {
+            } else if (IsEnergyFullAt(userData.energyData, scheduledDateTime)) {
                 title = GetLocalizedString(string.Format("TID_NOTIFICATION_ENERGY_TITLE_{0}", platform));
                 text = GetLocalizedString(string.Format("TID_NOTIFICATION_ENERGY_{0}", platform));
                 visitBiTidsToBeSent.Add("night_timing_2");
-            } else if (!userData.energyData.hasEmptyEnergy) {
+            } else if (HasEnergyAt(userData.energyData, scheduledDateTime)) {
                 title = GetLocalizedString(string.Format("TID_NOTIFICATION_NORMAL_TITLE_2_{0}", platform));
                 text = GetLocalizedString(string.Format("TID_NOTIFICATION_NORMAL_{0}_{1}", platform, 4 + ZRandom.NextRandom(3)));
                 visitBiTidsToBeSent.Add("night_timing_3");
